The booster motor control command always carries the refill RPM. A controller that leaves the refill RPM out of its BMSC? reply is reported as having a refill RPM of 0. Callers cannot tell this apart from a real reading of 0. The set command also cannot leave the field out, so a configuration read from such a controller is written back with a refill RPM it never reported. I want the query to say whether the refill RPM was actually in the reply. I want the set command to be able to send only the five position fields when asked, and to send exactly what it sends today by default.

The query class asks the controller for six values with the bare command name and parses the reply into integer fields. It calls ValidateResponse(6) and then reads parts[1] through parts[6]. Each read is guarded by a length check, so a reply that stops after the Deliver position passes validation, and iRefillRpm is simply never assigned. The existing comment in Parse says this outright: six parts are required, yet the code reads up to index 6, so a reply without the refill RPM leaves it at 0. The code tolerates a short reply on purpose. It just gives nothing back that tells the caller whether it happened.

The consequence shows in how the configuration travels. The upload side copies bmsc_query.RefillRpm straight into config.BoosterMotor.RefillRpm. The download side copies it back into set_bmsc.RefillRpm before sending. On a controller whose reply carries no refill RPM, the round trip invents a 0 and then sends "bmsc …, 0" to a device that never spoke of that field. Neither step is wrong by itself. The missing piece is a way for the query to say "this value was not reported" and a way for the set command to respect that.

Take a concrete reply. If parts holds six entries, with parts[1] through parts[5] being 400, 10, 20, 30 and 40, then today StepsPerRev is 400, AccelPos 10, RefillPos 20, CompressPos 30, DeliverPos 40, and RefillRpm stays at whatever the field held, which is 0 on a fresh instance. A seven-entry reply with a trailing 0 in parts[6] produces exactly the same property values. The two cases look identical from outside, and that is what I want to fix.

On the query I add a private boolean and a read-only property, RefillRpmReported, beside the existing getters. Parse clears the flag first, before ValidateResponse is even called, so a reply that fails validation and returns early leaves the flag false rather than carrying over the answer from an earlier parse. The guarded read of parts[6] becomes a small block that assigns iRefillRpm and sets the flag to true. For the six-entry example above, RefillRpmReported is false. For the seven-entry one it is true, and RefillRpm reads 0 in both, as it does today.

I keep iRefillRpm itself untouched when the field is absent. Zeroing it on every parse would quietly change what RefillRpm returns on a reused instance, and the task does not ask for that. The flag is the honest signal. The value keeps its present behaviour, and I reword the Parse comment so it describes that precisely: the refill RPM is optional, it is only assigned when present, RefillRpmReported says whether it was, and on a fresh instance an absent value reads as 0. The separate comment about the wire order differing from the declaration order stays as it is.

On the set command I add a boolean that defaults to true, exposed as SendRefillRpm with a getter and setter, following the plain get/set pairs the class already uses. Format branches on it. When it is true, the exact existing call runs: the same format string " {0},{1},{2},{3},{4}, {5}" with the odd space before the last field, and the same arguments in the same order, including the existing use of this.CompressPos rather than the field. When it is false, a five-placeholder string " {0},{1},{2},{3},{4}" is used with the first five arguments only, so the command ends after the Deliver position.

With StepsPerRev 400, AccelPos 10, RefillPos 20, CompressPos 30, DeliverPos 40 and RefillRpm 120, the default produces "bmsc 400,10,20,30,40, 120", character for character what it produces now. With SendRefillRpm set to false the same object produces "bmsc 400,10,20,30,40". The RefillRpm value is kept on the object but not sent.

I considered a different approach that the class layout seems to invite: a sentinel value such as -1 for "not reported" stored in iRefillRpm. I reject it. RefillRpm is an int that flows directly into the configuration object on upload, and a -1 would travel into saved configuration and back out to the device on download. That is worse than the current 0. A separate flag keeps the numeric value's meaning unchanged and lets each side opt in.

I also considered making Format decide by itself, for example by leaving the field out when RefillRpm is 0. That would change the bytes sent for any configuration that legitimately wants a refill RPM of 0, and it would break the rule that the default output stays identical. An explicit switch that defaults to today's behaviour is the only version that cannot surprise existing callers.

Compatibility for the existing callers follows from these defaults. The download path sets the six values and never touches SendRefillRpm, so it keeps getting the six-field command with the space before the last field. The upload path reads the same six getters, which return the same values as before. Nothing is renamed, no getter changes type, and the Parse of the set command, ValidateResponse(2), is untouched. Wiring the two new members into those operations, so that an upload remembers RefillRpmReported and a download sets SendRefillRpm to match, is probably the natural next step. It belongs in those files and in the configuration type, though, not here.

The class summaries currently promise six fields unconditionally, and that becomes false for the set command once the switch exists. I amend both. The query summary gains a sentence that the refill RPM may be absent from the reply and that RefillRpmReported tells the caller whether it was present. The set summary says the command carries six fields by default and only the first five when SendRefillRpm is false. The inline comment in Format about argument order and the literal space stays, extended to mention the five-field form.

One edge case deserves care: Parse running more than once on the same query object. The upload operation holds its query as a field, so reuse is probably normal. Because the flag is cleared at the very top of Parse, a seven-field reply followed by a six-field reply leaves RefillRpmReported false after the second parse, even though iRefillRpm still holds the earlier number. A caller that checks the flag gets the right answer. A caller that ignores it gets today's behaviour. A failed validation after a successful parse also leaves the flag false, which is the safe reading.

Tests should pin down four things. The default Format string must equal the current one exactly, including the space before the refill RPM. With SendRefillRpm false, Format must yield exactly five comma-separated values and no trailing separator. A six-entry reply must give RefillRpmReported false and a seven-entry reply must give true, with the other five values parsed identically in both. Finally, a seven-entry parse followed by a six-entry parse on one instance must leave the flag false, which guards the reset at the top of Parse.

@@ -13,6 +13,10 @@
 	///		booster motor compress state control position
 	///		booster motor Deliver state control position
 	///		booster motor refill RPM
+	/// 
+	/// The refill RPM may be absent from the reply. RefillRpmReported tells the caller
+	/// whether the controller actually sent it, since an absent refill RPM otherwise
+	/// cannot be told apart from a reported value of 0.
 	/// </summary>
 	[ComVisible(false)]
 	internal class BoosterMotorControlQuery : Command
@@ -25,6 +29,7 @@
 		private int iDeliverPos;
 		private int iAccelPos;
 		private int iRefillRpm;
+		private bool bRefillRpmReported;
 
 		public override void Format()
 		{
@@ -33,8 +38,10 @@
 
 		public override void Parse()
 		{
-			// Six parts are required, yet the code reads up to index 6, so a reply without the
-			// refill RPM leaves it at 0.
+			// Six parts are required, yet the code reads up to index 6: the refill RPM is
+			// optional and is only assigned when present. RefillRpmReported says whether it was;
+			// on a fresh instance an absent refill RPM reads as 0.
+			this.bRefillRpmReported = false;
 			if (!ValidateResponse(6)) return;
 			if (this.parts.Length > 1)
 			    iStepsPerRev = System.Convert.ToInt32(this.parts[1]);
@@ -49,7 +56,10 @@
 			if (this.parts.Length > 5)
 			    iDeliverPos = System.Convert.ToInt32(this.parts[5]);
 			if (this.parts.Length > 6)
+			{
 			    iRefillRpm = System.Convert.ToInt32(this.parts[6]);
+			    this.bRefillRpmReported = true;
+			}
 
 		}
 
@@ -77,18 +87,25 @@
 		{
 			get { return this.iRefillRpm; }
 		}
+		public bool RefillRpmReported
+		{
+			get { return this.bRefillRpmReported; }
+		}
 	}
 
 	/// <summary>
 	/// This command sets the booster motor control positions.
 	/// 
-	/// The command is sent with six fields of non-floating point values:
+	/// By default the command is sent with six fields of non-floating point values:
 	///		booster motor position steps per revolution
 	///		booster motor acceleration state control position
 	///		booster motor refill state control position
 	///		booster motor compress state control position
 	///		booster motor Deliver state control position
 	///		booster motor refill RPM
+	/// 
+	/// When SendRefillRpm is false only the first five fields are sent and the
+	/// command ends after the Deliver state control position.
 	/// </summary>
 	[ComVisible(false)]
 	internal class BoosterMotorControl : Command
@@ -101,18 +118,32 @@
 		private int iDeliverPos;
 		private int iAccelPos;
 		private int iRefillRpm;
+		private bool bSendRefillRpm = true;
 
 		public override void Format()
 		{
 			// The argument order must match the query's field order; the space before the last
-			// field is sent exactly as written.
-			this.sCommand = this.sCmdName + String.Format(" {0},{1},{2},{3},{4}, {5}",
-				this.iStepsPerRev,
-				this.iAccelPos,
-				this.iRefillPos,
-				this.CompressPos,
-				this.iDeliverPos,
-				this.iRefillRpm);
+			// field is sent exactly as written. When the refill RPM is not to be sent, the
+			// command ends after the Deliver position and carries five fields.
+			if (this.bSendRefillRpm)
+			{
+				this.sCommand = this.sCmdName + String.Format(" {0},{1},{2},{3},{4}, {5}",
+					this.iStepsPerRev,
+					this.iAccelPos,
+					this.iRefillPos,
+					this.CompressPos,
+					this.iDeliverPos,
+					this.iRefillRpm);
+			}
+			else
+			{
+				this.sCommand = this.sCmdName + String.Format(" {0},{1},{2},{3},{4}",
+					this.iStepsPerRev,
+					this.iAccelPos,
+					this.iRefillPos,
+					this.CompressPos,
+					this.iDeliverPos);
+			}
 
 		}
 
@@ -151,5 +182,10 @@
 			get { return this.iRefillRpm; }
 			set { this.iRefillRpm = value; }
 		}
+		public bool SendRefillRpm
+		{
+			get { return this.bSendRefillRpm; }
+			set { this.bSendRefillRpm = value; }
+		}
 	}
 }
